The Rigidbody2D position setter block only works when its input holds a Vector2. A Vector3, which is what a Transform position is, makes it throw. It should accept a Vector3 too and use its x and y, so graphs can place a body at a Transform's position without a conversion.

The setter reads `positionIn.Value` and casts it straight to Vector2. Because that is an unboxing cast, the boxed value has to be exactly a Vector2. The implicit Vector3 to Vector2 conversion that Unity offers is resolved at compile time on static types, so it never gets a chance here. A boxed Vector3 therefore throws an InvalidCastException, although its x and y are all a 2D body needs. `positionIn` is a plain `Variable` with no type declared on it, so connecting a Vector3 is probably easy to do in a graph.

I check whether the value is a Vector3 first, unbox it as that, and let Unity's own conversion drop z. Everything else still goes through the existing cast. I could send unsuitable values to an error exit instead, but that would change what null and wrong types do today, and it still would not place the body. A separate input for Vector3 would make graph authors choose between two sockets for the same thing, so one input taking both types is simpler.

With a boxed Vector2 of (3, 4), the body's position becomes (3, 4) both before and after. With a boxed Vector3 of (3, 4, 10), the present cast throws and `Rigidbody2DOut` is not written; with the new branch the position becomes (3, 4), `Rigidbody2DOut` receives the body and the trigger fires. The 10 is discarded silently, so I want that stated on the input itself, where someone wiring the block will look.

Null is not a Vector3, so it falls through to the Vector2 cast and throws as it does now, as does a string or a float. The comment about the throwing cast has to move with that cast and exclude Vector3 from the failing types. A test should pin down the Vector2 case, a Vector3 with a nonzero z, and that null still throws without `Rigidbody2DOut` being assigned.

@@ -54,6 +54,9 @@
 			RegisterOutputTrigger("Error");
 		}
 		public Variable Rigidbody2DIn;
+		/// <summary>
+		/// The new position, as a Vector2 or a Vector3. Of a Vector3 only x and y are used.
+		/// </summary>
 		public Variable positionIn;
 		/// <summary>
 		/// Set only on success; on the Error path it keeps whatever it held before.
@@ -74,9 +77,20 @@
 			}
 			if (isNotNull)
 			{
-				// This is an unboxing cast: a null or non-Vector2 input throws here, before
-				// Rigidbody2DOut is written, instead of leading to Error.
-				componentInstance.position = (Vector2)positionIn.Value;
+				var positionValue = positionIn.Value;
+				Vector2 newPosition;
+				if (positionValue is Vector3)
+				{
+					// Unbox as Vector3 first; the conversion to Vector2 then drops z.
+					newPosition = (Vector2)(Vector3)positionValue;
+				}
+				else
+				{
+					// This is an unboxing cast: a null or any other non-Vector2 input throws here,
+					// before Rigidbody2DOut is written, instead of leading to Error.
+					newPosition = (Vector2)positionValue;
+				}
+				componentInstance.position = newPosition;
 				Rigidbody2DOut.Value = componentInstance;
 				ActivateTrigger();
 				return;
